The binary codec handles booleans, bytes, signed 16- and 32-bit integers and both kinds of 64-bit integer, but it has no way to store a float, a double, a character or an unsigned 16- or 32-bit integer. Fractional values such as coordinates must be scaled or cast before they can be stored, and unsigned values need casts or a wider slot. Please support these types for both writing and reading, at their natural size and in the byte order used for the existing integers, so values come back exactly. Everything already written must stay readable.

The header describes this class as serializing primitive values into a caller's array, with a shared offset that moves on by each value's size. The typed methods are narrower than that promise. On the writing side the 16-bit signed integer is followed directly by the 32-bit signed one, then the 64-bit signed one, and the unsigned 64-bit writer closes the group. There is no unsigned 16- or 32-bit form, no character and nothing for fractional numbers. The reading side has the same gaps in the same spots.

The most serious gap is floating point. A caller holding a double has no method that accepts it, because C# does not convert double to long implicitly. The tempting way out is a cast, and a cast discards the fraction. For 1.5, casting to long and calling WriteInt64 stores seven zero bytes and then 01 on a little-endian machine, and ReadInt64 gives back 1. The half is gone and nothing signals it.

A careful caller can avoid that today by converting the double to its 64-bit pattern first and storing the pattern. That works, but every call site then has to know the trick and undo it on the way back. I want the codec to own this step, since its purpose is to hide how a value becomes bytes.

The unsigned gap is less damaging but still awkward. A uint of 4000000000 does not fit in an int, so it needs either an unchecked cast or the long writer. With the long writer it widens silently and takes eight bytes, 00 00 00 00 EE 6B 28 00, where four would do. With the cast, a reader who forgets the reverse cast sees -294967296. With a dedicated uint pair the value takes EE 6B 28 00, the offset moves by four, and the read returns 4000000000 with no cast at either end.

The existing shape already fits all five types. Each multi-byte writer passes BitConverter.GetBytes(value) to WriteBytes, and each multi-byte reader allocates an array of sizeof the type, fills it with CopyBytes and calls the matching BitConverter method. BitConverter has GetBytes overloads for ushort, uint, char, float and double, along with ToUInt16, ToUInt32, ToChar, ToSingle and ToDouble. I therefore follow the same pattern and need no new import and no new byte-shuffling code.

Going through the same two helpers also settles the byte order. The header says multi-byte values are stored with BitConverter's bytes reversed, and the new types should obey that rule without exception. On a little-endian machine WriteSingle(1.5f) stores 3F C0 00 00 and WriteDouble(1.5) stores 3F F8 followed by six zero bytes. The double layout is the same one the bit-pattern workaround produces through WriteInt64, so data stored that way can be read with ReadDouble.

I considered writing the unsigned methods as casts onto the signed ones, for instance passing an unchecked int to WriteInt32. It would give the same bytes, but it adds casts whose correctness a reader has to check, and floats could not use it anyway. I also considered one generic method for all types. BitConverter has no generic entry point, so that would mean a switch on the type plus boxing, and the wire size would no longer be obvious from the method name. Separate named methods match how the class is already written, and a call site shows exactly which type goes in.

Characters need one decision about meaning. A C# char is a single UTF-16 code unit, and I store precisely that in two bytes, with no text encoding involved. The euro sign is 20 AC on a little-endian machine. A symbol outside the basic plane consists of two chars and so needs two calls. I say this in the comment on the writer, because someone might otherwise expect one call to cover any symbol. Strings would need a length and an encoding choice, which is a separate format decision, so I leave them out.

I also stop short of signed bytes and decimals. An sbyte casts to byte and back without loss and has no byte order to get wrong. A decimal is not something GetBytes accepts, so it would need a layout of its own. The five types I add are the ones where a caller today loses data, wastes space or has to carry conversion code.

Nothing written to the buffer identifies its type. That is already true, and the header tells readers to follow the same order and types as the writes, but it matters more once three different types share a four-byte width. The bytes 3F C0 00 00 come back as 1.5 through ReadSingle and as 1069547520 through ReadInt32 or ReadUInt32, with no error. I extend the header to say so, and I replace its loose phrase about primitive values with the actual list of supported types, so that it promises what the class delivers.

For compatibility, the new methods stand beside the existing ones under their own names, and the current signatures are not touched. No call can bind to a different overload, and no existing value changes its layout. Any buffer whose size is computed by hand will need room for the new widths, two bytes for a char or ushort, four for a uint or float and eight for a double, but that concerns only code that adopts the new calls.

Tests should round-trip boundary values for each type: zero and the maximum for the unsigned integers, 50000 and 4000000000 because they exceed the signed ranges, and negative zero, both infinities, NaN and the smallest positive value for the floating types. They should also check the exact bytes for an asymmetric value such as 1.5, since a pure round trip would pass even if both directions used the wrong order. One more test should write a mix of old and new types in sequence, check the offset after each call and read them all back in order, which confirms that the new values lie end to end with their neighbours.

@@ -1,9 +1,10 @@
 /*
- * Serializes primitive values into a caller-supplied byte array and reads them back. A shared ref
- * offset advances by each value's size, so successive calls lay values end to end. Multi-byte
- * values are written with BitConverter's bytes reversed, and reads reverse them again, so a value
- * read at the same offset matches the one written. Reads must follow the same order and types as
- * the writes.
+ * Serializes booleans, bytes, characters, 16- to 64-bit integers, floats and doubles into a
+ * caller-supplied byte array and reads them back. A shared ref offset advances by each value's
+ * size, so successive calls lay values end to end. Multi-byte values are written with
+ * BitConverter's bytes reversed, and reads reverse them again, so a value read at the same offset
+ * matches the one written. Reads must follow the same order and types as the writes: no type is
+ * stored, so four bytes read back as a float, an int or a uint depending on the call.
  */
 using System;
 
@@ -40,7 +41,17 @@
         WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
     }
 
+    internal static void WriteUInt16(ushort value, byte[] buffer, ref int offset)
+    {
+        WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
+    }
+
     internal static void WriteInt32(int value, byte[] buffer, ref int offset)
+    {
+        WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
+    }
+
+    internal static void WriteUInt32(uint value, byte[] buffer, ref int offset)
     {
         WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
     }
@@ -51,6 +62,28 @@
     }
 
     internal static void WriteUInt64(ulong value, byte[] buffer, ref int offset)
+    {
+        WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
+    }
+
+    /// <summary>
+    /// Writes one UTF-16 code unit as two bytes; a symbol made of a surrogate pair takes two calls.
+    /// </summary>
+    internal static void WriteChar(char value, byte[] buffer, ref int offset)
+    {
+        WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
+    }
+
+    /// <summary>
+    /// Writes the value's raw bits, so the fraction is not rounded. For WriteSingle(1.5f) on a
+    /// little-endian machine, 3F C0 00 00 lands in buffer and offset grows by 4.
+    /// </summary>
+    internal static void WriteSingle(float value, byte[] buffer, ref int offset)
+    {
+        WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
+    }
+
+    internal static void WriteDouble(double value, byte[] buffer, ref int offset)
     {
         WriteBytes(BitConverter.GetBytes(value), buffer, ref offset);
     }
@@ -89,11 +122,25 @@
         return BitConverter.ToInt16(bytes, 0);
     }
 
+    internal static ushort ReadUInt16(byte[] buffer, ref int offset)
+    {
+        byte[] bytes = new byte[sizeof(ushort)];
+        CopyBytes(buffer, ref offset, bytes);
+        return BitConverter.ToUInt16(bytes, 0);
+    }
+
     internal static int ReadInt32(byte[] buffer, ref int offset)
     {
         byte[] bytes = new byte[sizeof(int)];
         CopyBytes(buffer, ref offset, bytes);
         return BitConverter.ToInt32(bytes, 0);
+    }
+
+    internal static uint ReadUInt32(byte[] buffer, ref int offset)
+    {
+        byte[] bytes = new byte[sizeof(uint)];
+        CopyBytes(buffer, ref offset, bytes);
+        return BitConverter.ToUInt32(bytes, 0);
     }
 
     internal static long ReadInt64(byte[] buffer, ref int offset)
@@ -110,6 +157,27 @@
         return BitConverter.ToUInt64(bytes, 0);
     }
 
+    internal static char ReadChar(byte[] buffer, ref int offset)
+    {
+        byte[] bytes = new byte[sizeof(char)];
+        CopyBytes(buffer, ref offset, bytes);
+        return BitConverter.ToChar(bytes, 0);
+    }
+
+    internal static float ReadSingle(byte[] buffer, ref int offset)
+    {
+        byte[] bytes = new byte[sizeof(float)];
+        CopyBytes(buffer, ref offset, bytes);
+        return BitConverter.ToSingle(bytes, 0);
+    }
+
+    internal static double ReadDouble(byte[] buffer, ref int offset)
+    {
+        byte[] bytes = new byte[sizeof(double)];
+        CopyBytes(buffer, ref offset, bytes);
+        return BitConverter.ToDouble(bytes, 0);
+    }
+
     public BinaryCodec()
     {
     }
